Starting a level from the menu can charge the wrong amount of energy. The price depends only on whether the boss flag is set, but the level that loads comes from the first flag set, with sniper ahead of boss. With both flags set, the player pays 2 energy for a sniper level that should cost 1, or is refused when holding only 1. The price checked and charged should always be that of the mode that starts. Boss levels still cost 2, everything else 1, and which level loads must not change.

OnLevelPlay answers the question "which mode is this?" twice, and the two answers can differ. The first is the price: Cost starts at 1 and becomes 2 whenever Constants.IsBossLevelSelected is true, with no look at any other flag. The second is the chain that picks the level, which tests IsLevelSelected first and reaches the boss flag only through an else. The flags are separate booleans, and nothing in this method makes them exclusive.

The gap opens in exactly one situation: the sniper flag and the boss flag are both true. The price then says boss and the chain says sniper. No other overlap causes trouble. Boss together with assault or endless costs 2 and takes the boss branch, which is consistent, and any combination without the boss flag costs 1 for a mode that should cost 1. So the defect is narrow, but it takes energy from the player, and it comes from keeping the priority rule in one place and ignoring it in the other.

Take both flags set, SelectedSniperLevel at 5 and 3 energy in hand. Under the present lines Cost is 2, the check passes, 2 energy is to be deducted, and the sniper branch sets the target to "Level4". The player has paid the boss price for a sniper level. With the mode settled first, GetSelectedMode returns Sniper, GetEnergyCost gives 1, and the target is still "Level4". Only the charge differs.

The same state with 1 energy is worse. Today HasEnoughEnergy is asked about 2, so, assuming it does what its name says, it refuses a level the player can afford. Afterwards it is asked about 1 and the sniper level starts. With only the boss flag set and 1 energy, the question is still about 2 and the refusal stands, as it should.

The smallest cure would be to extend the price condition to boss set and sniper not set. That gives the right numbers, but it writes a piece of the chain's priority into a second condition. If a mode were later placed ahead of boss, or the order changed, the price would drift again without anything failing to compile. I would rather state the priority once and let everything else depend on the result, so that the price and the level cannot disagree.

Another way is to set the price inside each branch of the chain. That does not fit the flow: the energy check has to come before the branches, because they write into Constants and set SwitchScreenScript.Target, and none of that should happen when energy is short. Moving the check into every branch would repeat it for each mode. Resolving the mode ahead of the check keeps the present sequence of check, charge and then setup.

So I want a small private enum, LevelMode, with a value for each of the four flags and one for the case where no flag is set. GetSelectedMode reads the flags in the order the chain uses now: sniper, boss, assault, endless. GetEnergyCost maps a mode to its price, with Boss at 2 and a default of 1. The chain then compares the resolved mode instead of reading the flags again. The bodies of the branches can stay as they are, since storing the level, calling setLevelInfo and building the target are already right for each mode. Giving the no-flag case its own value matters, because folding it into Sniper would send it down the selected-level branch. As UnlockedSniper it matches none of the four comparisons, just as four false flags do today.

Reading the flags once has a second benefit. The mode is a local value fixed before any energy is touched, so nothing that runs between the price and the branches can lead the chain to a different mode than the one charged for. I have no reason to think the energy or sound calls alter those flags, and this does not depend on it. It simply removes the question.

I am leaving the analytics event alone. It reports "Level" plus Constants.Selected_Level before the sniper branch assigns that value, which is a separate matter, and whoever reads those events probably relies on the current names. OnLevelPlay itself stays public, void and without parameters, which it has to, because the menu scene passes it as the start button's handler and the menu tests tap it by name. The enum and both helpers are private, so nothing outside the class gains a new dependency.

The case a test should pin down is sniper and boss both set: exactly 1 energy is charged, a player holding 1 is let through, and the target is a "Level" scene. Beside it belong boss alone at 2 with a "Boss" target, boss with assault also at 2 with a "Boss" target, and assault alone, endless alone and no flag at 1 each. The last of these guards the fallback, which a mistaken mapping to Sniper would break without changing the price. Such a test should reset every flag between cases, since they are read through Constants and would probably carry over from one case to the next.

@@ -21,12 +21,12 @@
 	
 	public void OnLevelPlay() {
 
-        int Cost = 1;
+        // The mode is settled once, before any energy is touched, so the cost and the loaded scene
+        // cannot disagree when more than one flag is set.
+        LevelMode mode = GetSelectedMode();
 
-        // Boss levels cost 2 energy and every other mode costs 1; the same Cost is both checked
-        // and deducted.
-        if (Constants.IsBossLevelSelected)
-            Cost = 2;
+        // The same Cost is both checked and deducted.
+        int Cost = GetEnergyCost(mode);
 
         if (SingeltonBase<EnergyManagerNew>.Instance.HasEnoughEnergy(Cost))
         {
@@ -39,7 +39,7 @@
 
             SingeltonBase<GAManager>.Instance.LogDesignEvent("Level" + Constants.Selected_Level);
 
-            if (Constants.IsLevelSelected)
+            if (mode == LevelMode.Sniper)
             {
                 Constants.Selected_Level = SingeltonBase<LevelInfoManager>.Instance.SelectedSniperLevel;
                 setLevelInfo();
@@ -47,19 +47,19 @@
                 // "Level4"; the boss and assault branches follow the same pattern.
                 SwitchScreenScript.Target = "Level" + (SingeltonBase<LevelInfoManager>.Instance.SelectedSniperLevel - 1);
             }
-            else if (Constants.IsBossLevelSelected)
+            else if (mode == LevelMode.Boss)
             {
                 Constants.Boss_Selected_Level = SingeltonBase<LevelInfoManager>.Instance.SelectedBossLevel;
                 setLevelInfo();
                 SwitchScreenScript.Target = "Boss" + (SingeltonBase<LevelInfoManager>.Instance.SelectedBossLevel - 1);
             }
-            else if (Constants.IsAssaultSelected)
+            else if (mode == LevelMode.Assault)
             {
                 Constants.Assault_Selected_Level = SingeltonBase<LevelInfoManager>.Instance.SelectedAssaultLevel;
                 setLevelInfo();
                 SwitchScreenScript.Target = "Assault" + (SingeltonBase<LevelInfoManager>.Instance.SelectedAssaultLevel - 1);
             }
-            else if (Constants.IsEndlessSelected)
+            else if (mode == LevelMode.Endless)
             {
                 setLevelInfo();
                 SwitchScreenScript.Target = "Endless";
@@ -81,6 +81,46 @@
         }
 	}
 
+    // The modes OnLevelPlay can start. UnlockedSniper is the fallback for when no flag is set.
+    private enum LevelMode
+    {
+        Sniper,
+        Boss,
+        Assault,
+        Endless,
+        UnlockedSniper
+    }
+
+    // Returns the mode of the first Constants flag that is set, or the fallback when none is.
+    LevelMode GetSelectedMode()
+    {
+        if (Constants.IsLevelSelected)
+            return LevelMode.Sniper;
+
+        if (Constants.IsBossLevelSelected)
+            return LevelMode.Boss;
+
+        if (Constants.IsAssaultSelected)
+            return LevelMode.Assault;
+
+        if (Constants.IsEndlessSelected)
+            return LevelMode.Endless;
+
+        return LevelMode.UnlockedSniper;
+    }
+
+    // Boss levels cost 2 energy and every other mode costs 1.
+    int GetEnergyCost(LevelMode mode)
+    {
+        switch (mode)
+        {
+            case LevelMode.Boss:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
     void setLevelInfo()
     {
         // Each branch stores its level in Constants before calling this, and this expects a
